A quick-flip holder's State reads Left in three different situations: the holder really is on the left, the holder is unavailable, or the server is an older version that does not support the state object. Code inside this library that decides on a flip cannot tell a real Left from a guess. We need a way to ask any holder that QuickFlip hands out for the state the server actually reported, with a clear "nothing reported" answer otherwise, including for the holder that is never available. State itself must keep returning what it returns today.

The State getter of QuickFlipHolder has three ways to finish. If the holder is available and the state object answers, the caller gets that answer. If the state object throws NotSupportedException, which the code attributes to older versions of OM, the caller gets Left. If the holder is unavailable, the code falls past the try block and the caller gets Left again. The comment above it admits the result: a returned Left cannot be told apart from either fallback.

That matters because Left is a real position, not a neutral value. A routine that wants to know whether a holder has to be flipped reads Left and may conclude that it is already where it should be, when in fact nobody knows. Checking IsAvailable first only closes half of the gap. A holder that is available on an older server passes that check and still reports a Left that was made up in the catch block.

The obvious alternative is to change the fallback from Left to Undefined, which the state enum already has. I reject it for two reasons. It changes what existing readers of State get, and some of them probably depend on Left for older servers. It also only moves the ambiguity, since Undefined is a legitimate state for a holder to have, and a reported Undefined would then look just like no report at all.

A separate boolean saying whether State can be trusted is the next candidate. Its weakness is that the caller makes two reads, one for the flag and one for the state, and availability can change between them. A single nullable value avoids this: one read gives either the state or null, and the two facts cannot disagree. QuckFlipHolderState is an enum, so the nullable form costs nothing special.

So I put the existing try block into a new property, ReportedState, which returns null in both places where Left is returned now. State becomes that value with Left substituted for null. Keeping one read path is deliberate: if State and ReportedState each had their own copy of the availability check and the catch, they could drift apart, and the distinction would stop being reliable.

IQuickFlipHolder is declared elsewhere and may have other implementers, so I do not want to add a member to it. Instead I declare a small internal interface that derives from it, IStateReportingQuickFlipHolder, and let both holder classes implement that. Because it derives from IQuickFlipHolder, the classes still satisfy the old contract, and the holders remain assignable to the LeftHolder, RightHolder and SingleGridHolder properties without a cast.

The constructor of QuickFlip has to change with it. It creates the holders through SalLogger.Create with the interface as second type argument, and that method may well return a wrapper built for that interface rather than the bare object. If I left IQuickFlipHolder there, such a wrapper could fail a cast to the new interface and the answer would silently be null. Passing the derived interface covers both possibilities. What still has to be checked is whether Create uses the interface type for anything else, such as naming log entries.

Callers hold an IQuickFlipHolder, so asking each of them to cast would be awkward. An extension method, GetReportedState, does the cast in one place. It returns null for a holder that does not implement the new interface, because nothing vouches for its State, and it returns null for a null reference too. I keep the interface and the extension internal, like the two holder classes, so the public surface does not grow; code outside the assembly does not gain the ability yet.

Take an available left holder whose state object answers Right. Today State gives Right, and it still does; ReportedState gives Right as well. Now take the same holder on a server where reading the state object throws NotSupportedException. Today State gives Left, and afterwards it also gives Left, but ReportedState gives null. That second case is the one that callers have no means of recognising at the moment.

UnavailableQuickFlipHolder needs its own answer. Its IsAvailable is always false and its State reads Left, so its ReportedState is simply null. Leaving it out of the new interface would give the same null through the extension, but only by accident of the failed cast. Implementing it states the intent, and it lets all three holders be created in the same way. Its summary comment should mention the null, as the comment in the getter must stop saying that the cases cannot be separated.

Exceptions stay as they are. Only NotSupportedException is caught, and the availability check stays inside the try block, so a NotSupportedException from either step is treated as it is now. Any other exception passes through ReportedState and from there through State, just as it leaves the getter today. I do not want to turn such failures into null, because null should mean that there is no report, not that reading it went wrong.

A test should pin down four cases for QuickFlipHolder: available and reporting Left, available and reporting Undefined, available with an unsupported state object, and unavailable. State should be Left, Undefined, Left and Left, while ReportedState should be Left, Undefined, null and null. The first and third together show the point of the feature. One more test should call GetReportedState on the holders taken from a constructed QuickFlip, since that is where a wrapper from SalLogger.Create would break the cast if my assumption about the type argument is wrong.

@@ -6,7 +6,8 @@
  * by going through raw stage coordinates and the server's automatic quick-flip object.
  * QuickFlipHolder relays the server holder state, translated by QuickFlipStateHelper, and
  * re-raises its change events. The unavailable holder and the holder control report IsAvailable
- * false and reject writes.
+ * false and reject writes. GetReportedState tells a holder state reported by the server from the
+ * Left that State falls back to.
  */
 namespace Rendario.Applications.SAL.Positioning
 {
@@ -117,9 +118,11 @@
         public QuickFlip(ISessionInformation sessionInfo, string objectName)
                                    : base(sessionInfo, objectName)
         {
-            this.LeftHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.LeftHolder");
-            this.RightHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder");
-            this.SingleGridHolder = SalLogger.Create<UnavailableQuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder");
+            // Created under the derived interface so that GetReportedState can reach it from the
+            // IQuickFlipHolder properties.
+            this.LeftHolder = SalLogger.Create<QuickFlipHolder, IStateReportingQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.LeftHolder");
+            this.RightHolder = SalLogger.Create<QuickFlipHolder, IStateReportingQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder");
+            this.SingleGridHolder = SalLogger.Create<UnavailableQuickFlipHolder, IStateReportingQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder");
             this.QuickFlipHolderControl = SalLogger.Create<QuickFlipHolderControl, IQuickFlipHolderControl>(sessionInfo, "Instrument.Options.AutomaticQuickFlip");
         }
 
@@ -173,11 +176,36 @@
     }
 
     /// <summary>
+    /// Holder that can also say whether the server reported a state at all, which State alone
+    /// cannot express because it falls back to Left.
+    /// </summary>
+    internal interface IStateReportingQuickFlipHolder : IQuickFlipHolder
+    {
+        /// <summary>
+        /// State reported by the server, or null when there is no report. Undefined is a reported
+        /// state and is not the same as null.
+        /// </summary>
+        QuckFlipHolderState? ReportedState { get; }
+    }
+
+    internal static class QuickFlipHolderExtensions
+    {
+        /// <summary>
+        /// Returns the state reported by the server for the holder, or null when there is none.
+        /// A null holder, or one that cannot tell a report from a fallback, also yields null.
+        /// </summary>
+        public static QuckFlipHolderState? GetReportedState(this IQuickFlipHolder holder)
+        {
+            return (holder as IStateReportingQuickFlipHolder)?.ReportedState;
+        }
+    }
+
+    /// <summary>
     /// Holder that is never available: IsAvailable is false, the flip movements stay null, State
-    /// reads Left and writing State throws NotSupportedException.
+    /// reads Left, ReportedState is null and writing State throws NotSupportedException.
     /// </summary>
     internal class UnavailableQuickFlipHolder : ObjectModelObject,
-                                                 IQuickFlipHolder
+                                                 IStateReportingQuickFlipHolder
     {
         public IQuickFlipMovement FlipHorizontal { get; private set; }
         public IQuickFlipMovement FlipVertical { get; private set; }
@@ -207,6 +235,11 @@
         /// skip this holder.
         /// </summary>
         public override bool IsAvailable => false;
+
+        /// <summary>
+        /// Always null: the Left returned by State is never a reported state here.
+        /// </summary>
+        public QuckFlipHolderState? ReportedState => null;
     }
 
     /// <summary>
@@ -223,7 +256,7 @@
     }
 
     internal class QuickFlipHolder : ObjectModelObject,
-                                              IQuickFlipHolder
+                                              IStateReportingQuickFlipHolder
     {
         public IQuickFlipMovement FlipHorizontal { get; private set; }
         public IQuickFlipMovement FlipVertical { get; private set; }
@@ -235,13 +268,14 @@
         /// </summary>
         private IQuickFlipState stateObject;
 
-        public QuckFlipHolderState State
+        /// <summary>
+        /// Null both when the holder is unavailable and when the server rejects the state object;
+        /// otherwise the state the server reports.
+        /// </summary>
+        public QuckFlipHolderState? ReportedState
         {
             get
             {
-                // Reads fall back to Left both when the holder is unavailable and when the server
-                // rejects the state object, so a returned Left cannot be told apart from either
-                // case.
                 try
                 {
                     if (this.IsAvailable)
@@ -252,9 +286,19 @@
                 catch (NotSupportedException)
                 {
                     //stateObject is not supported in older versions of OM
-                    return QuckFlipHolderState.Left;
+                    return null;
                 }
-                return QuckFlipHolderState.Left;
+                return null;
+            }
+        }
+
+        public QuckFlipHolderState State
+        {
+            get
+            {
+                // Reads fall back to Left when the server reports no state; ReportedState tells
+                // that fallback apart from a real Left.
+                return this.ReportedState ?? QuckFlipHolderState.Left;
             }
             set
             {
